ExPenMoveData converts to both Point types but can only be built from separate integers, so callers holding a point must unpack and round it themselves. Allow building it directly from either Point type plus a command, rounding WPF coordinates to nearest and rejecting unrepresentable ones.

The header describes a value that converts to both Point types, but the conversion runs one way only. The constructor assigns this.X, this.Y and this.Command from separate arguments, so anyone starting from a point has to take it apart first. For System.Drawing.Point that is merely tedious. For System.Windows.Point it invites mistakes, because its coordinates are doubles and each caller has to choose how to turn them into integers.

Take a WPF point at (10.6, 20.2). Passing its coordinates straight to the existing constructor does not compile, and the obvious int casts store 10 and 20, shifting X by more than half a unit. With a constructor that takes the point, the sample holds 11 and 20. A System.Drawing.Point at (3, 5) gives 3 and 5 either way, only without the unpacking.

I prefer constructors to static factory methods because construction is already how this type receives its values, and both new forms can chain to the existing constructor, leaving the assignments in one place. For the doubles I choose System.Convert.ToInt32 over a cast: it rounds to nearest and throws OverflowException for NaN or anything outside the int range, where an unchecked cast would quietly yield a meaningless coordinate. Exact halves go to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. That is worth a comment, since some people expect halves always to go up.

The new forms take two arguments and the existing one takes three, so current calls keep resolving as they do now. The header sentence needs to mention both directions. Tests should pin down the integer point passing through unchanged, the (10.6, 20.2) case, a negative such as -1.6 becoming -2, both half values, the command being carried over intact, and the exception for NaN and for a coordinate beyond int.MaxValue.

@@ -1,6 +1,6 @@
 /*
  * A pen sample that pairs an integer position with a command word, cannot be changed from outside,
- * converts to both Point types and compares by value.
+ * converts to and from both Point types and compares by value.
  */
 using System.Drawing;
 using System.Windows;
@@ -40,6 +40,27 @@
             this.X = x;
             this.Y = y;
             this.Command = command;
+        }
+
+        /// <summary>
+        /// System.Drawing.Pointの座標でExPenMoveDataに初期化するコンストラクタ
+        /// </summary>
+        /// <param name="point">ペン座標</param>
+        /// <param name="command">コマンドデータ(分類:PI/PS/PC/PK/GD)</param>
+        public ExPenMoveData(System.Drawing.Point point, uint command) : this(point.X, point.Y, command)
+        {
+        }
+
+        /// <summary>
+        /// System.Windows.Pointの座標を整数に丸めてExPenMoveDataに初期化するコンストラクタ
+        /// </summary>
+        /// <param name="point">ペン座標</param>
+        /// <param name="command">コマンドデータ(分類:PI/PS/PC/PK/GD)</param>
+        public ExPenMoveData(System.Windows.Point point, uint command)
+            : this(System.Convert.ToInt32(point.X), System.Convert.ToInt32(point.Y), command)
+        {
+            // Convert.ToInt32 rounds to the nearest integer (exact halves go to the even one) and
+            // throws OverflowException for NaN or values outside the int range.
         }
 
         /// <summary>
